The session's keep-alive ping is fixed in the code. It runs every three seconds. It fires only after 2900 ms without transport data. The first ping without a ready reply closes the session. On slow or lossy links, such as radio or Bluetooth bridges, a single dropped reply tears down an otherwise healthy session. Callers cannot tune any of this. They should be able to set how often the ping runs, how long the link may stay silent before a ping is sent, and how many consecutive missed replies are tolerated before closing. Defaults must keep today's behaviour exactly.

Today StartPing stops any earlier run, creates a fresh CancellationTokenSource and hands a lambda that awaits Ping to TaskUtilities.Run. It passes TimeSpan.FromSeconds(3d) as the period. Ping works out how long it has been since the transport's LastDataTod and returns when that is 2900 ms or less. Otherwise it sends the ping command through GetSingleReplyAsync. The session closes as soon as the reply is null, not ready, or carries an id other than Id. All three numbers are literals, and the closing rule allows no slack.

A null reply is cheap to get. GetReplyAsync returns null on timeout, and also when a newer batch cancels the pending one. GetSingleReplyAsync turns both that and an empty result into null. So one lost line on a noisy link, or one ping that overlaps a user command batch, is enough for Close to run. That is the weakness worth addressing. The period and the idle threshold are the natural companions, because a slower link wants both a longer period and a longer quiet time.

I want three public settings on the session: PingInterval, PingIdleThreshold and AllowedMissedPings. Their defaults are three seconds, 2900 and 0, which reproduce the present behaviour. They go in the Properties region next to ClosedByUser and Mode, since those are the session's other plain settable knobs. The backing fields and a private consecutive-miss counter go in the Ping region beside _cancellationTokenSource. StartPing reads PingInterval where the literal stood. Ping compares against the idle threshold field and applies the tolerance.

I keep two kinds of failure apart. A null or not-ready reply is a missed ping and counts against the tolerance. A ready reply whose id differs from Id means a different device answered on this channel, and no amount of tolerance should hide that. So that case still closes at once. With AllowedMissedPings at 0, the first miss takes the counter to 1, which exceeds 0, and the session closes exactly as now. A mismatched id closes as now. A matching ready reply returns as now. So the default path is the same.

The counter resets in three places. A successful ping clears it. A Ping call that finds recent transport data also clears it, because fresh data shows the link is alive even if an earlier ping reply was lost. StartPing clears it after StopPing, so a restarted ping does not inherit misses from an old run. Without the last reset, a session whose ping was stopped and restarted might close on its first miss even with a tolerance set.

Take AllowedMissedPings set to 2 and a link that keeps dropping replies. The first idle Ping gets null, the counter becomes 1, 1 is not above 2, so it returns. The second makes it 2 and returns. The third makes it 3, which is above 2, so StopPing and Close run. Today that same link closes on the first null. If a real reply arrives on the second attempt, the counter returns to 0 and the next outage again gets the full allowance.

For the idle threshold, say 2000 ms have passed since the last data. Today 2000 is at most 2900, so nothing is sent. With the default it stays that way. With PingIdleThreshold set to 1500 the comparison fails and a ping goes out. I store the threshold as an int of milliseconds to match how the current literal is used and compared. The comparison against the double from TotalMilliseconds keeps working unchanged.

Validation is simple and done in the setters. PingInterval must be positive, because a zero or negative period passed to TaskUtilities.Run is meaningless and probably rejected or turned into a busy loop. The idle threshold and the tolerance must not be negative. Negative values there would either ping on every run regardless of traffic or read oddly, so I throw ArgumentOutOfRangeException. That matches the standard library and needs no new import, since System is already used.

I considered tying the idle threshold to the interval, as 2900 looks like three seconds minus a margin, and checking that one stays below the other. I decided against it. The two setters can be called in either order, so a cross-check would make a legitimate reconfiguration fail halfway. A threshold above the interval only means some runs return early, which is harmless. I also considered counting the id mismatch as a miss, but a wrong device is not a transient fault.

PingInterval is read once, when StartPing hands it to TaskUtilities.Run. Changing it while a ping loop runs takes effect at the next StartPing, and the doc comment says so. The idle threshold and the tolerance are read on every Ping, so they apply immediately. Ping runs one at a time under TaskUtilities.Run, as the current code already assumes, so the plain int counter needs no lock.

Some comments have to change with the code. The class header says only that a ping checks the link, and I extend it to mention the configurable period and the miss tolerance. StartPing's summary names a three-second TimeSpan and must now name PingInterval. The block comment in Ping cites 2900 ms and says the session closes whenever no ready reply comes back. Both statements become false, so I rewrite that comment around the new settings and the two failure kinds.

A test should pin four things. With defaults, a null reply closes on the first idle ping and a wrong id closes immediately. With a tolerance of N, exactly N consecutive misses are survived and the next one closes, and a good reply or fresh data in between resets the count. StartPing begins each run with a zero count. The setters throw for a non-positive interval and for negative threshold or tolerance values.

@@ -5,8 +5,9 @@
  * link to with predicates. Commands go out as text, and GetReplyAsync waits until ConsumeChunk has
  * filled a queue of expected replies; one lock and one TaskCompletionSource keep a single batch
  * pending at a time. A detect strategy picked from the transport handles detection and port
- * restore, a ping checks the link, and Close, CloseSessionAsync and Dispose tear the pipelines
- * down once.
+ * restore, a ping checks the link at a configurable period and closes the session after too many
+ * consecutive missed replies, and Close, CloseSessionAsync and Dispose tear the pipelines down
+ * once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -249,6 +250,52 @@
         public string Board { get; set; }
         public GnssSessionMode Mode { get; set; }
         public bool ClosedByUser { get; set; }
+
+        /// <summary>
+        /// Period handed to TaskUtilities.Run by StartPing. Defaults to three seconds and must be
+        /// positive; a change applies from the next StartPing.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get => _pingInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without transport data after which Ping sends the ping command. Defaults
+        /// to 2900 and must not be negative.
+        /// </summary>
+        public int PingIdleThreshold
+        {
+            get => _pingIdleThreshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pingIdleThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive pings without a ready reply that are tolerated before the session is
+        /// closed. The default 0 closes on the first miss; a ready reply with another id always
+        /// closes at once.
+        /// </summary>
+        public int AllowedMissedPings
+        {
+            get => _allowedMissedPings;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _allowedMissedPings = value;
+            }
+        }
         #endregion
 
         #region Session management
@@ -613,25 +660,35 @@
 
 
         private CancellationTokenSource _cancellationTokenSource;
+        private TimeSpan _pingInterval = TimeSpan.FromSeconds(3d);
+        private int _pingIdleThreshold = 2900;
+        private int _allowedMissedPings;
+        /// <summary>
+        /// Consecutive pings without a ready reply; cleared by a good reply, by fresh transport
+        /// data and by StartPing.
+        /// </summary>
+        private int _missedPings;
 
         public Queue<IGnssTask> WaitingTasks { get; } = new Queue<IGnssTask>();
 
         public bool IsWaitingTask => WaitingTasks.Count > 0;
 
         /// <summary>
-        /// Stops any earlier ping, then hands Ping to TaskUtilities.Run with a three-second
-        /// TimeSpan and this run's token. Cancellation and other errors are logged, not rethrown.
+        /// Stops any earlier ping, clears the miss count, then hands Ping to TaskUtilities.Run
+        /// with PingInterval and this run's token. Cancellation and other errors are logged, not
+        /// rethrown.
         /// </summary>
         public async Task StartPing()
         {
             StopPing();
+            _missedPings = 0;
             var cts = _cancellationTokenSource = new CancellationTokenSource();
             try
             {
                 await TaskUtilities.Run(async () =>
                 {
                     await Ping();
-                }, TimeSpan.FromSeconds(3d), cts.Token);
+                }, _pingInterval, cts.Token);
             }
             catch (TaskCanceledException ex)
             {
@@ -654,18 +711,32 @@
 
         public async Task Ping()
         {
-            // A ping goes out only when more than 2900 ms have passed since the transport's last
-            // data. At 3500 ms the ping command is sent, and the session is closed if no ready
-            // reply comes back or the id read from it differs from Id.
+            // A ping goes out only when more than PingIdleThreshold ms have passed since the
+            // transport's last data; fresh data counts as a live link and clears the miss count.
+            // The session is closed at once when a ready reply carries an id other than Id, and
+            // after more than AllowedMissedPings consecutive pings without a ready reply.
             var timeAfterLastData = Math.Abs(DateTime.UtcNow.TimeOfDay.TotalMilliseconds - ComnSession.Transport.LastDataTod);
-            if (timeAfterLastData <= 2900)
+            if (timeAfterLastData <= _pingIdleThreshold)
+            {
+                _missedPings = 0;
                 return;
+            }
             var reply = await GetSingleReplyAsync(GreisParamUtilities.PingCommand);
-            if (reply == null || !reply.IsReady || RcUtils.GetId(reply) != Id)
-            {
-                StopPing();
-                Close();
-            }
+            if (reply != null && reply.IsReady)
+            {
+                if (RcUtils.GetId(reply) == Id)
+                {
+                    _missedPings = 0;
+                    return;
+                }
+            }
+            else if (++_missedPings <= _allowedMissedPings)
+            {
+                return;
+            }
+
+            StopPing();
+            Close();
         }
 
         /// <summary>
